The network tests wait for socket messages by polling a list, but the wait gives no sign of whether the messages arrived. When the server or client is slow or silent, the test goes on and fails later on an index or an equality check, which hides the real cause. The limit is also a count of sleeps rather than real time, so it can run well past the three seconds it claims. I want the wait to report whether the messages came, to accept a different limit in time, and to have a test of its own.

Today `Wait(List<string> h, int n)` is a `for` loop of at most 300 rounds. Each round checks `h.Count < n` and then calls `Thread.Sleep(10)`. It returns `void`, and its own comment says a timeout "returns quietly and the asserts then fail". That is the weakness. In `ClientAsksForLogAndKeepsServerAdd` the call `Wait(heard, 2)` comes right before `Assert.Equal("<BOR><NTWK><SENDALL>", heard[1])`. If the client never sends SENDALL and `heard` holds only one message, the loop runs out and `heard[1]` throws an out-of-range exception. Nothing in that failure says the test was waiting for a network message that never came.

The limit is also not really "about 3 s". `Thread.Sleep(10)` sleeps at least 10 ms and often longer, depending on the timer, so 300 rounds can last well past three seconds. The budget is written as a number of rounds, which makes it hard to change. A caller that wants a short wait, or a longer one on a slow machine, has no way to ask for it.

I want `Wait` to return `bool`, meaning whether `h` reached `n` messages, and to take an optional `timeoutMs` that defaults to 3000. That keeps the current budget for existing calls. The deadline uses a `Stopwatch` from `System.Diagnostics`, so I need that import. The loop keeps polling every 10 ms, but it stops when `clock.ElapsedMilliseconds` reaches the limit instead of after a fixed number of sleeps. It then returns `h.Count >= n`, so a message that lands during the last sleep still counts. Changing the return type from `void` to `bool` does not break the two existing calls, because they are plain statements.

I also considered leaving `Wait` as it is and putting an `Assert.True(heard.Count >= 2)` after each call. That would repeat the count condition at every call site, and the time budget would still be counted in sleeps. Putting the result in the helper gives one place for the condition and one for the limit. Both call sites then become `Assert.True(Wait(...), "...")` with a message that names what was awaited. That turns a quiet timeout into a failure at the point of waiting. It drops no check, because the equality and `Single` asserts that follow stay as they are.

For the first call I cannot be sure what the first message heard after the services start actually is. Its failure message therefore stays neutral and only says that no message arrived after the services started. The second failure message can be specific, because the next line already says that message is the SENDALL request to the server.

Here are two examples of the behaviour. With `heard` stuck at one entry, `Wait(heard, 2)` today returns after the 300 rounds, and `heard[1]` then throws. With the new lines, `Wait(heard, 2)` returns `false` once the 3000 ms deadline passes, and `Assert.True` fails with "The client did not ask the server for the log." Second, when the list already holds enough messages, the old loop checks the count and exits without sleeping. The new `while` does the same, so `Wait(h, 1, 0)` on a list with one entry returns `true` at once, even with a zero limit.

The helper now carries logic, so it should have a test. A new `WaitReportsTimeout` fact pins down three things. First, an empty list with `Wait(h, 1, 50)` returns `false`, and the stopwatch then shows at least 50 ms. That holds because the loop only ends on the time condition when `ElapsedMilliseconds` has reached 50. Second, a list that already has its message returns `true` with a limit of 0. Third, a message added from another thread after a short sleep is picked up within the default limit, which is the real pattern the network tests depend on. This test uses no form, no sockets and none of the static network flags. It needs no setup, and the existing `Dispose` still resets the flags as before.

The list is written from another thread in both the new case and the real test. That is the same polling-reader pattern the file already uses for `heard`, which both event handlers write to. Reading `Count` while other threads append is enough here. I am not adding locking, because that would touch the event handlers for no gain in these tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -27,10 +28,16 @@
         static void Handle(Form1 f, string m, bool c) => typeof(Form1).GetMethod("NetworkMessageReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { m, c });
 
         /// <summary>
-        /// Polls up to 300 × 10 ms, about 3 s, for n messages. A timeout returns quietly and the
-        /// asserts then fail.
+        /// Polls every 10 ms until h holds n messages or timeoutMs has passed, 3 s by default.
+        /// Returns whether the messages arrived, so a caller can assert on it and a timeout is
+        /// reported as such instead of surfacing later as an index or equality failure.
         /// </summary>
-        static void Wait(List<string> h, int n) { for (int i = 0; i < 300 && h.Count < n; i++) Thread.Sleep(10); }
+        static bool Wait(List<string> h, int n, int timeoutMs = 3000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (h.Count < n && clock.ElapsedMilliseconds < timeoutMs) Thread.Sleep(10);
+            return h.Count >= n;
+        }
 
         /// <summary>
         /// The network flags are static, so they are turned off to keep later tests out of network
@@ -78,16 +85,33 @@
             NetworkLogging.TCPNetworkClient = true;
             f.NBaC.MessageReceived += (m, c) => heard.Add(m);
             f.NBaC.StartService();
-            Wait(heard, 1);
+            Assert.True(Wait(heard, 1), "No message arrived after the services started.");
             // After a CHECK reply and a server ADD, the client keeps the one record, marks itself
             // verified and then asks the server for the whole log.
             Handle(f, "<TRANSACTION>CHECK</TRANSACTION><COUNT>1</COUNT>", false);
             Handle(f, Add(4), false);
             Assert.Single(QSOList.QSOlist);
             Assert.True(f.TCPEntryVerified);
-            Wait(heard, 2);
+            Assert.True(Wait(heard, 2), "The client did not ask the server for the log.");
             Assert.Equal("<BOR><NTWK><SENDALL>", heard[1]);
             server.StopService();
         }
+
+        [Fact]
+        public void WaitReportsTimeout()
+        {
+            var h = new List<string>();
+            var clock = Stopwatch.StartNew();
+            // Nothing arrives, so the wait gives up after its limit and says so.
+            Assert.False(Wait(h, 1, 50));
+            Assert.True(clock.ElapsedMilliseconds >= 50);
+            // Messages already present satisfy the wait at once, even with no time allowed.
+            h.Add("x");
+            Assert.True(Wait(h, 1, 0));
+            // A message added later from another thread is picked up within the default limit.
+            new Thread(() => { Thread.Sleep(20); h.Add("y"); }).Start();
+            Assert.True(Wait(h, 2));
+            Assert.Equal("y", h[1]);
+        }
     }
 }
